AddTemplate always builds a template for ages 10 to 60, so no test can make a template for another age group. Tests should be able to give their own age range. The default must stay, because the prescription tests rely on it. Add a check that a chosen range shows in the template list.

Today AddTemplate sets edtTuoiBD to 10 and edtTuoiKT to 60 with fixed literals. Every template a test builds through it therefore covers the same ages. The only checks on how the age range appears are the ones in TemplatesAreAddedListedViewedEditedAndDeleted, and they use that fixed range or an end age edited from it. A wrong age field could slip past, for example the end age written where the start age belongs, or one of the two ignored, as long as the values happen to be 10 and 60. Tests for child-only or adult-only templates would also have to repeat the whole body of the helper.

I will give AddTemplate two optional int parameters for the start and end age, defaulting to 10 and 60, and write them into the two numeric edits. AddTemplate(app, "Viêm họng người lớn") compiles as before and still gets the 10 to 60 range. The prescription template test depends on that range taking in the 40-year-old patient. A separate helper just for a second range would copy the diagnosis and drug steps, so optional parameters are the lighter choice. The comment about the 40-year-old patient now has to speak of the default range, and the doc comment and the file header must say that the range can be given.

To pin the behaviour down, I add a test that opens the template list and calls AddTemplate with 2 and 12. It then expects the single listed template's ThongTinToaThuocMau to be "Viêm họng trẻ em (2 - 12 tuổi) - Viêm họng". That follows the existing summary format: name, the range in parentheses, then the diagnosis. Because the start and end ages differ from the defaults and from each other, the check catches a swapped or ignored field.

For example, AddTemplate(app, "X") still gives "X (10 - 60 tuổi) - Viêm họng" in the list, both now and after the change. AddTemplate(app, "X", 2, 12) cannot be written today. After the change it gives "X (2 - 12 tuổi) - Viêm họng". The form probably refuses a start age above the end age, so the new test passes an ordered pair.

@@ -2,8 +2,9 @@
  * Tests prescription templates and holds the grid helpers that the order and prescription tests
  * share. TickDrug sets a drug line's quantity and instruction before ticking it. PickDiagnoses
  * ticks diagnoses by name and confirms the picker. AddTemplate builds a Viêm họng template for
- * ages 10 to 60 with two drugs. The tests cover the picker's empty-choice message, saving without
- * a diagnosis, listing, searching by drug, viewing, editing and deleting.
+ * ages 10 to 60, or a given range, with two drugs. The tests cover the picker's empty-choice
+ * message, saving without a diagnosis, a chosen age range, listing, searching by drug, viewing,
+ * editing and deleting.
  */
 using System.Linq;
 using DevExpress.XamarinForms.CollectionView;
@@ -39,20 +40,32 @@
             app.Find<SimpleButton>("btnXacNhan").SendClicked();
         }
 
-        /// <summary>Adds a template for "Viêm họng", ages 10 to 60, from the template list.</summary>
-        internal static void AddTemplate(AppSession app, string name)
+        /// <summary>Adds a template for "Viêm họng", ages 10 to 60 unless given, from the template list.</summary>
+        internal static void AddTemplate(AppSession app, string name, int fromAge = 10, int toAge = 60)
         {
             app.Toolbar("Thêm mới");
             app.Find<TextEdit>("edtTenToaThuocMau").Text = name;
-            // The range of 10 to 60 takes in the 40-year-old patient that Clinic adds, which the
-            // prescription template test relies on.
-            app.Find<NumericEdit>("edtTuoiBD").Value = 10;
-            app.Find<NumericEdit>("edtTuoiKT").Value = 60;
+            // The default range of 10 to 60 takes in the 40-year-old patient that Clinic adds,
+            // which the prescription template test relies on.
+            app.Find<NumericEdit>("edtTuoiBD").Value = fromAge;
+            app.Find<NumericEdit>("edtTuoiKT").Value = toAge;
             app.Icon("CHANDOAN");
             PickDiagnoses(app, "Viêm họng");
             TickDrug(app, "Panadol", 2);
             TickDrug(app, "Amoxicillin", 3);
             app.Find<SimpleButton>("btnLuu").SendClicked();
+        }
+
+        [Fact]
+        public void TemplatesKeepTheAgeRangeTheyAreGiven()
+        {
+            using var app = AccountTests.LoggedIn();
+            PatientTests.Seed();
+            app.Tap("lblToaThuocMau");
+            AddTemplate(app, "Viêm họng trẻ em", 2, 12);
+            app.Page<frm_ToaThuocMau>();
+            var template = Assert.Single(app.Rows<ToaThuocMau_Model>());
+            Assert.Equal("Viêm họng trẻ em (2 - 12 tuổi) - Viêm họng", template.ThongTinToaThuocMau);
         }
 
         [Fact]
